The shift screen and the read-only shift view can show the whole shift, and the close flow can print the signed-in cashier's own share. Nobody can get a per-cashier breakdown of a shift, though. A supervisor cannot see how each cashier's sales, returns and cash add up, whether for the current shift or for a past shift opened by its id. The summary for a loaded shift should also give one summary per cashier who created paid documents on it. The whole-shift figures must stay exactly as they are today, and the breakdown should add no per-cashier database round trips.

Today CreateModel takes a shift and an optional user name. It runs one deferred query over the shift's paid sales, filtered by creator when a name is given. It groups the sale payments of those sales by payment type, payment view and sale type, and it lists the documents' dates and sale types. The shift model it builds has counts, first and last receipt, the payment rows, and the signed totals. LoadModel calls it with no user and publishes Model. LoadShiftByUser calls it with the signed-in cashier's name, always for the current shift, and publishes ModelByUser.

So the only per-cashier figure the view model can produce is the signed-in cashier's, and only on the current shift. A past shift loaded through LoadModelById has no cashier split at all. The way to get a split today would be to call CreateModel once per name. Each call opens its own context and runs the payment query and the document query again, and nothing in the class lists which names exist on a shift. That is the gap.

The data needed is already fetched. The document query reads every paid sale of the shift, and the payment query reads every payment of them. The only thing missing is the creator. If both queries also carry s.CreatedBy, the payment grouping key gains CreatedBy and the document projection gains CreatedBy. Then every summary, whole-shift or per cashier, can be computed in memory from the same two lists. I prefer this to looping over CreateModel with names. The loop would cost two queries per cashier plus a query to discover the names, and the counts could drift between the separate queries if a sale closes in between.

I will move the body into a new private method, CreateModels. It takes the shift, the optional user filter, a flag that asks for the split, and an out parameter for the per-cashier summaries. CreateModel keeps its name and signature and becomes a thin call with the flag off. CloseShift and LoadShiftByUser then go on calling it unchanged and pay nothing for the split they do not use. Inside CreateModels the model construction turns into a lambda over a predicate on the creator name. The whole-shift summary passes a predicate that accepts everything. Each cashier's summary passes one that matches that name. I use a lambda rather than a helper method because the two lists are anonymous types, and a lambda closing over them needs no row classes. Declaring row classes would also mean repeating the exact types of Date, Amount and PaymentTypeId, which this class never spells out.

Adding CreatedBy to the grouping key has one consequence. A payment type that used to give one row per sale type now gives one row per sale type per cashier. Inside the lambda the selected payment rows are grouped again by payment type id, name, payment view and sale type, and their amounts are summed. The whole-shift ShiftPaymentModels therefore still holds one row per payment type and sale type, the same shape as now, and CloseShift's later GroupBy by Id keeps working on it. Summing already-summed amounts gives the same totals. Rows for one payment type and sale type may come back in a different order, because the in-memory grouping follows the order of the SQL rows. The present query has no OrderBy either, so no caller can rely on that order.

The user filter stays in the sales query where it is, so LoadShiftByUser's result is unchanged. When a name is passed, only that cashier's rows reach memory, and the accept-all predicate yields the same figures the current code gives.

Now the new surface. The view model gets a ModelsByUser property, read-only from outside, typed as a read-only dictionary from cashier name to ShiftModel. I back it with a SortedDictionary using an ordinal comparer, so iteration order is stable and ordinal by the exact stored name. The comparer matches the plain string equality used in the per-cashier predicate. CreatedBy could be null on some sale, and a dictionary rejects a null key, so documents without a creator are keyed by an empty string. Their predicate maps null to the empty string before comparing. The constructor sets the backing field to an empty dictionary, so the property is never null, in line with how the constructor gives Model and ModelByUser placeholders.

LoadModel is the only place that asks for the split. It stores the out dictionary next to Model and raises a change notification for ModelsByUser after the one for Model. LoadModelById goes through LoadModel, so a past shift gets its breakdown too. When both the argument and the current shift are null, CreateModels returns the closed placeholder as before. It also hands back an empty dictionary, assigned before the early return so the out parameter is always set.

Each per-cashier summary copies the shift-level fields the current model copies: Id, number, open and close times and users, note, opening and closing cash, encashment. It computes counts, receipt dates, payment rows and totals from that cashier's rows only. This matches what ModelByUser carries today for the signed-in cashier. The cash-at-opening figure on a cashier's summary is the whole shift's, not the cashier's share. I keep that the same on purpose, because the printing of ModelByUser probably relies on those fields being filled.

A worked example. Cashier A has a Cash sale of 500 and a Card sale of 300. Cashier B has a Cash return of 120. Today LoadModel gives SalesCount 2, ReturnCount 1, three payment rows (Cash sale 500, Card sale 300, Cash return 120), TotalAmount 680 and CashAmount 380, and there is no split. After the change Model is identical. ModelsByUser then holds "A" with SalesCount 2, ReturnCount 0, TotalAmount 800 and CashAmount 500, and "B" with SalesCount 0, ReturnCount 1, TotalAmount −120 and CashAmount −120. The cashiers' totals add up to the shift's 680 and 380.

A second case. Two cashiers both take Cash sales, A for 200 and B for 150. The payment query now returns two Cash sale rows, one per cashier. The regrouping in the whole-shift summary merges them into one Cash sale row of 350, just as the current query produces directly. CloseShift therefore stores 350 for Cash exactly as before.

The two queries still run against the database once each per CreateModels call, whatever the number of cashiers. The per-cashier loop works only on the materialised lists, and I note that in a comment. The foreach variable is captured per iteration, and the lambda runs at once anyway. So each summary sees its own name.

The header comment describes CreateModel as the method that queries and LoadModel and LoadShiftByUser as both publishing through Model or ModelByUser. It needs rewording to name CreateModels, the split, and ModelsByUser. The payment-query comment about one payment type giving two rows also becomes wrong, since the key now includes the creator, so I rewrite it. The comment that explains the 680 and 380 example stays with the model construction, where it still holds for the whole-shift summary. The class needs System.Collections.Generic for the dictionary types.

A test should pin down several things. For a shift with the mixed documents above, Model must equal the current figures and payment rows. ModelsByUser must have exactly the keys A and B with the per-cashier figures given. The sum of the per-cashier totals must equal Model's. A sale with a null creator must show up under the empty-string key. LoadModel with no shift at all must leave ModelsByUser empty. LoadShiftByUser and CloseShift must produce the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Builds shift summaries for display and writes shift opening, closing and encashment to the
- * database. CreateModel queries a shift's paid sales, sums their payments per payment type and
- * document type, and counts the documents. LoadModel and LoadShiftByUser publish the result
- * through Model or ModelByUser and raise change notifications. CloseShift recomputes the totals
+ * database. CreateModels queries a shift's paid sales once, sums their payments per payment type
+ * and document type, counts the documents, and can split the same rows into one summary per
+ * cashier. LoadModel publishes the whole-shift result through Model and the per-cashier results
+ * through ModelsByUser; LoadShiftByUser publishes the signed-in cashier's summary through
+ * ModelByUser. All of them raise change notifications. CloseShift recomputes the totals
  * for Model's shift and stores them with the closing cash and note, so Model must already hold the
  * shift Id and the values entered; CheckForClose holds the pre-close checks, and CloseShift does
  * not call it.
@@ -11,6 +13,7 @@
 using LanvoLix.Models.Documents;
 using LanvoLix.Models.Settings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -20,6 +23,7 @@
     {
         private ShiftModel model;
         private ShiftModel modelByUser;
+        private IReadOnlyDictionary<string, ShiftModel> modelsByUser;
         /// <summary>
         /// Both placeholders get a close time, so IsShiftOpened reads false until a real shift is
         /// loaded.
@@ -35,6 +39,8 @@
             {
                 CloseDateTime = DateTime.Now
             };
+
+            modelsByUser = new SortedDictionary<string, ShiftModel>(StringComparer.Ordinal);
         }
 
         public bool IsShiftOpened => !Model.CloseDateTime.HasValue;
@@ -42,6 +48,13 @@
         public ShiftModel Model { get => model; set => model = value; }
 
         public ShiftModel ModelByUser { get => modelByUser; set => modelByUser = value; }
+
+        /// <summary>
+        /// One summary per cashier who created a paid document on the shift last passed to
+        /// LoadModel, keyed by the creator's name in ordinal order. Documents without a creator
+        /// are keyed by an empty string. Empty until LoadModel runs or when no shift is found.
+        /// </summary>
+        public IReadOnlyDictionary<string, ShiftModel> ModelsByUser { get => modelsByUser; }
 
         /// <summary>
         /// This reads Model.IsOpen, while IsShiftOpened reads CloseDateTime.
@@ -55,8 +68,11 @@
         {
             // When both the argument and the current shift are null, CreateModel returns an empty
             // closed placeholder.
-            Model = CreateModel(shift ?? AppStateManager.CurrentShift(false), null);
+            IReadOnlyDictionary<string, ShiftModel> byUser;
+            Model = CreateModels(shift ?? AppStateManager.CurrentShift(false), null, true, out byUser);
+            modelsByUser = byUser;
             RaisePropertyChanged(nameof(Model));
+            RaisePropertyChanged(nameof(ModelsByUser));
         }
 
         /// <summary>
@@ -74,7 +90,23 @@
         /// </summary>
         private ShiftModel CreateModel(Shift shift, string user)
         {
-            // A missing shift yields zero counts and a close time, so views show it as closed.
+            IReadOnlyDictionary<string, ShiftModel> byUser;
+            return CreateModels(shift, user, false, out byUser);
+        }
+
+        /// <summary>
+        /// Builds the summary of CreateModel and, when splitByUser is set, one summary per creator
+        /// of the documents found, from the same two queries. Each per-cashier summary carries the
+        /// shift's own fields and counts and sums only that cashier's documents and payments.
+        /// </summary>
+        private ShiftModel CreateModels(Shift shift, string user, bool splitByUser, out IReadOnlyDictionary<string, ShiftModel> byUser)
+        {
+            // Documents without a creator are keyed by an empty string, so every key is usable.
+            var cashierModels = new SortedDictionary<string, ShiftModel>(StringComparer.Ordinal);
+            byUser = cashierModels;
+
+            // A missing shift yields zero counts and a close time, so views show it as closed, and
+            // no per-cashier summaries.
             if (shift == null)
                 return new ShiftModel { CloseDateTime = DateTime.Now };
 
@@ -85,41 +117,64 @@
                 // against the database inside the same context.
                 var sales = context.Sales.Where(s => s.ShiftId == shift.Id && (user == null || s.CreatedBy == user)
                     && (s.SaleState == SaleState.Close || s.SaleState == SaleState.Checked || s.SaleState == SaleState.Returned));
-                // The grouping key includes SaleType, so one payment type can give two rows, for
-                // example Cash for sales and Cash for returns. Amounts stay positive here, and the
-                // sign is applied afterwards.
+                // The grouping key includes SaleType and the creator, so one payment type can give
+                // several rows, for example Cash for sales and Cash for returns, or Cash for each
+                // cashier. Amounts stay positive here; each summary below merges the rows it covers
+                // and applies the sign.
                 var payments = (from p in context.SalePayments
                                 join s in sales on p.SaleId equals s.Id
                                 join t in context.PaymentTypes on p.PaymentTypeId equals t.Id
-                                group p by new { p.PaymentTypeId, t.Name, t.PaymentView, s.SaleType } into g
-                                select new { g.Key.PaymentTypeId, g.Key.Name, g.Key.PaymentView, g.Key.SaleType, Amount = g.Sum(x => x.Amount) }).ToList();
-                var documents = sales.Select(s => new { s.Date, s.SaleType }).ToList();
-                // Min and Max are guarded because they throw on an empty list. With Cash sales of
-                // 500, Cash returns of 120 and Card sales of 300, TotalAmount is 680 and
-                // CashAmount is 380. SalesCount counts every non-return document, including
-                // returned sales.
-                return new ShiftModel
-                {
-                    Id = shift.Id,
-                    ShiftNumber = shift.Number,
-                    OpenDateTime = shift.OpenedAt,
-                    CloseDateTime = shift.ClosedAt,
-                    OpenUser = shift.OpenedBy,
-                    CloseUser = shift.ClosedBy,
-                    Note = shift.Notes,
-                    BeginAmountInCash = shift.CashAtOpening,
-                    CashAtOpening = shift.CashAtOpening,
-                    EndAmountInCash = shift.CashAtClosing,
-                    CashAtClosing = shift.CashAtClosing,
-                    Encashment = shift.Incashment,
-                    SalesCount = documents.Count(d => d.SaleType != SaleType.ReturnFromCustomer),
-                    ReturnCount = documents.Count(d => d.SaleType == SaleType.ReturnFromCustomer),
-                    FirstReceiptDate = documents.Count == 0 ? (DateTime?)null : documents.Min(d => d.Date),
-                    LastReceiptDate = documents.Count == 0 ? (DateTime?)null : documents.Max(d => d.Date),
-                    ShiftPaymentModels = payments.Select(p => new ShiftPaymentModel { Id = p.PaymentTypeId, PaymentType = p.Name, Amount = p.Amount, SaleType = p.SaleType, GroupName = EnumHelper.ToDescription(p.SaleType) }).ToList(),
-                    TotalAmount = payments.Sum(p => p.SaleType == SaleType.ReturnFromCustomer ? -p.Amount : p.Amount),
-                    CashAmount = payments.Where(p => p.PaymentView == PaymentView.Cash).Sum(p => p.SaleType == SaleType.ReturnFromCustomer ? -p.Amount : p.Amount),
+                                group p by new { p.PaymentTypeId, t.Name, t.PaymentView, s.SaleType, s.CreatedBy } into g
+                                select new { g.Key.PaymentTypeId, g.Key.Name, g.Key.PaymentView, g.Key.SaleType, g.Key.CreatedBy, Amount = g.Sum(x => x.Amount) }).ToList();
+                var documents = sales.Select(s => new { s.Date, s.SaleType, s.CreatedBy }).ToList();
+                // belongs picks the creators a summary covers. Both lists are already in memory, so
+                // building several summaries runs no further queries.
+                Func<Func<string, bool>, ShiftModel> build = belongs =>
+                {
+                    var ownDocuments = documents.Where(d => belongs(d.CreatedBy)).ToList();
+                    // Rows of different cashiers are merged again by payment type and document
+                    // type, so one summary holds one row per payment type and sale type.
+                    var ownPayments = payments.Where(p => belongs(p.CreatedBy))
+                        .GroupBy(p => new { p.PaymentTypeId, p.Name, p.PaymentView, p.SaleType })
+                        .Select(g => new { g.Key.PaymentTypeId, g.Key.Name, g.Key.PaymentView, g.Key.SaleType, Amount = g.Sum(x => x.Amount) })
+                        .ToList();
+                    // Min and Max are guarded because they throw on an empty list. With Cash sales of
+                    // 500, Cash returns of 120 and Card sales of 300, TotalAmount is 680 and
+                    // CashAmount is 380. SalesCount counts every non-return document, including
+                    // returned sales.
+                    return new ShiftModel
+                    {
+                        Id = shift.Id,
+                        ShiftNumber = shift.Number,
+                        OpenDateTime = shift.OpenedAt,
+                        CloseDateTime = shift.ClosedAt,
+                        OpenUser = shift.OpenedBy,
+                        CloseUser = shift.ClosedBy,
+                        Note = shift.Notes,
+                        BeginAmountInCash = shift.CashAtOpening,
+                        CashAtOpening = shift.CashAtOpening,
+                        EndAmountInCash = shift.CashAtClosing,
+                        CashAtClosing = shift.CashAtClosing,
+                        Encashment = shift.Incashment,
+                        SalesCount = ownDocuments.Count(d => d.SaleType != SaleType.ReturnFromCustomer),
+                        ReturnCount = ownDocuments.Count(d => d.SaleType == SaleType.ReturnFromCustomer),
+                        FirstReceiptDate = ownDocuments.Count == 0 ? (DateTime?)null : ownDocuments.Min(d => d.Date),
+                        LastReceiptDate = ownDocuments.Count == 0 ? (DateTime?)null : ownDocuments.Max(d => d.Date),
+                        ShiftPaymentModels = ownPayments.Select(p => new ShiftPaymentModel { Id = p.PaymentTypeId, PaymentType = p.Name, Amount = p.Amount, SaleType = p.SaleType, GroupName = EnumHelper.ToDescription(p.SaleType) }).ToList(),
+                        TotalAmount = ownPayments.Sum(p => p.SaleType == SaleType.ReturnFromCustomer ? -p.Amount : p.Amount),
+                        CashAmount = ownPayments.Where(p => p.PaymentView == PaymentView.Cash).Sum(p => p.SaleType == SaleType.ReturnFromCustomer ? -p.Amount : p.Amount),
+                    };
                 };
+
+                // Each cashier's summary covers only the documents and payments that cashier
+                // created; together they add up to the whole-shift summary.
+                if (splitByUser)
+                {
+                    foreach (var cashier in documents.Select(d => d.CreatedBy ?? string.Empty).Distinct())
+                        cashierModels[cashier] = build(name => (name ?? string.Empty) == cashier);
+                }
+
+                return build(name => true);
             }
         }
 
